The role-to-user link table can only be cleaned up wholesale. Deleting by user removes that user from every role, and deleting by role removes every user from that role. Taking two people out of a role means wiping the role's links and writing the rest back, which risks losing links and resets who created them and when. Both deletes should optionally accept a collection of ids for the other side and remove only those links. Passing an empty collection should remove nothing. Calls that leave the collection out must behave exactly as today.

Both delete methods do the same thing from opposite ends. Each takes a map, parses one id as long and puts that id into a WHERE clause with a single condition. The user variant filters on user_id alone and the role variant on role_id alone. A row in this table is a pair, yet neither method lets a caller name both halves of it, so the smallest thing that can be removed is everything a user has or everything a role has.

That is awkward for ordinary membership changes. To take users 7 and 8 out of role 5, a caller of the role variant has to delete all of role 5's links and insert the survivors again. The survivors then carry whatever create_time and creator the new insert supplies, and a failure between the two steps leaves the role empty. The user service does call the user variant and also batch-adds links, which suits replacing a user's whole set of roles but not removing one or two of them.

I want the narrowing to be an optional second argument on each existing method, a collection of long ids that defaults to null. The tempting alternative is to look for an extra key in the map, such as roleId in the user variant. I reject that because the maps are probably filled from form or service data and may already carry such a key for other reasons. A delete that clears all of a user's roles today would then quietly start clearing only one. A separate argument cannot be triggered by accident, and an existing call that passes only the map still compiles and gets the same statement.

The condition itself has the same shape on both sides: AND, a column name, and an IN list. I would build it in one small private helper that takes the column and the ids and returns an empty string for null. The column names come from the constants the class already has for role_id and user_id. Because the ids are typed as long, the list contains only numbers, in keeping with how the main id is parsed before it reaches the SQL.

The empty collection needs its own decision. Joining no ids would give IN () which many databases reject as a syntax error, and treating empty like null would be worse, since a caller who selected nobody would wipe the whole role. So each method returns 0 when the collection is present but has no entries, before any SQL is built. I place that check inside the branch where the main id has parsed, so a missing userId or roleId key still throws from the indexer as it does now, whatever the collection holds.

Some values make the difference concrete. With userId 7 and no collection, the text is DELETE FROM tb_sys_role_user WHERE user_id = 7, both now and afterwards. With userId 7 and roles 2 and 3, there is no way to express the request today; afterwards the statement ends in WHERE user_id = 7 AND role_id IN (2,3). With roleId 5 and users 7 and 8, it ends in WHERE role_id = 5 AND user_id IN (7,8), and the other members of role 5 keep their rows untouched.

Two comments have to follow the behaviour. The summary at the top says links are removed by user or by role, and should mention that either delete can be narrowed. The example in the role variant says an Int32 5 deletes every user link of role 5, which will hold only when no user ids are passed. Very long lists remain the caller's concern: I add no splitting, and the database's own limit on statement size applies.

A test should seed several pairs sharing a user and a role, then check four things on each side: without a collection all matching links go, with some ids only those pairs go, with an empty collection the result is 0 and every row stays, and ids that match no link leave the table alone. It should also confirm that the same role's links to other users survive a narrowed delete by user.

@@ -1,7 +1,8 @@
 /*
  * Maps the role-to-user link table tb_sys_role_user for the shared DAO base through a lazily
  * created single instance. Besides creating the table, it seeds one link and removes links either
- * by user or by role. Each delete builds its SQL from an id parsed as long. The two delete methods
+ * by user or by role. Each delete builds its SQL from an id parsed as long, and an optional
+ * collection of ids narrows it to chosen links of that user or role. The two delete methods
  * take different map types: the user variant reads ParamBean.Value, and the role variant converts
  * the raw object.
  */
@@ -85,33 +86,60 @@
         /// 根据用户ID删除用户权限
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="roleIds">只删除与这些角色的关联；为null时删除该用户的全部关联，为空集合时不删除</param>
         /// <returns></returns>
-        public int deleteSysRoleUserByUserId(Dictionary<String, ParamBean> param)
+        public int deleteSysRoleUserByUserId(Dictionary<String, ParamBean> param, ICollection<long> roleIds = null)
         {
             long userId;
             // A missing userId key throws from the indexer. A null entry or a non-numeric value
             // returns 0 without touching the table.
             if (param["userId"] != null && long.TryParse(Convert.ToString(param["userId"].Value), out userId))
             {
-                String sql = "DELETE FROM tb_sys_role_user WHERE user_id = " + userId;
+                // An empty collection selects no role, so nothing may be deleted.
+                if (roleIds != null && roleIds.Count == 0)
+                    return 0;
+
+                String sql = "DELETE FROM tb_sys_role_user WHERE user_id = " + userId
+                    + BuildLinkFilter(COLUMN_ROLE_ID, roleIds);
                 return dbHelper.UpdateBySql(sql);
             }
             else
                 return 0;
         }
         /// <summary>
+        /// Builds the extra condition that narrows a delete to the given ids of the other column.
+        /// Null gives an empty string, so the delete covers every link. Callers handle an empty
+        /// collection themselves, because "IN ()" is not valid SQL.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static String BuildLinkFilter(String column, ICollection<long> ids)
+        {
+            if (ids == null)
+                return "";
+            return " AND " + column + " IN (" + String.Join(",", ids) + ")";
+        }
+        /// <summary>
         /// 根据角色ID删除该角色的用户
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="userIds">只删除与这些用户的关联；为null时删除该角色的全部关联，为空集合时不删除</param>
         /// <returns></returns>
-        public int deleteSysRoleUserByRoleId(Dictionary<String, Object> param)
+        public int deleteSysRoleUserByRoleId(Dictionary<String, Object> param, ICollection<long> userIds = null)
         {
             long roleId;
             // This map holds plain objects, so Convert.ToString is applied to the entry itself.
-            // For example, an Int32 5 becomes "5", parses, and deletes every user link of role 5.
+            // For example, an Int32 5 becomes "5", parses, and deletes every user link of role 5,
+            // or only the links to userIds when that collection is passed.
             if (param["roleId"] != null && long.TryParse(Convert.ToString(param["roleId"]), out roleId))
             {
-                String sql = "DELETE FROM tb_sys_role_user WHERE role_id = " + roleId;
+                // An empty collection selects no user, so nothing may be deleted.
+                if (userIds != null && userIds.Count == 0)
+                    return 0;
+
+                String sql = "DELETE FROM tb_sys_role_user WHERE role_id = " + roleId
+                    + BuildLinkFilter(COLUMN_USER_ID, userIds);
                 return dbHelper.UpdateBySql(sql);
             }
             else
